Walking speed on a gamepad ignores how far the stick is pushed. Any input past the idle threshold is normalized, so a light tilt walks at the same full speed as a full push. That makes slow, careful movement with an analog stick impossible. Walking should be able to follow stick deflection, with full speed at full tilt. An optional floor should stop tiny tilts from crawling. The option should be off by default, so existing setups, keyboard play and the transitions to idle and running behave exactly as they do now.

Today the walking state builds its target velocity as the x/y of the move input mapped onto the XZ plane, normalized, and multiplied by context.Speed. The comment above that line says this on purpose: diagonal input is no faster, and partial input still aims at full Speed. The normalization does both jobs. For a keyboard that is exactly right. For an analog stick it throws away the magnitude, so 30% tilt and 100% tilt walk at the same pace. Only the direction survives.

I want walking to be able to respect the stick magnitude, without losing the diagonal protection that the normalization gives. So I keep the normalized direction and multiply it by a separate speed factor. The factor is 1 when the feature is off, which leaves the present behaviour untouched. When it is on, the factor is the input magnitude clamped to 0..1. Clamping matters because keyboard diagonals such as (1, 1) have magnitude about 1.414. Without the clamp, turning the option on would reintroduce faster diagonal movement. With it, keyboard input always yields a factor of 1.

Scaling also makes the smallest tilts almost useless. The idle check treats sqrMagnitude below 0.01 as no input, which is a magnitude of 0.1. So the slowest non-idle walk would be a tenth of Speed. I add a minimum fraction that the factor never drops below while scaling is on. It defaults to 0, so pure proportional scaling is the default form of the feature. It is clamped to 0..1, so a misconfigured value cannot push walking above Speed or below zero. When the input is zero the normalized direction is the zero vector, so the floor has no effect there and cannot make the player drift.

Where should the option live? The state is built from RunningStateSettings, a type shared with the running state and defined elsewhere. Adding fields there would touch a settings asset format that running also uses. So I keep the option on WalkingState itself. There is an optional constructor parameter, defaulting to false, plus settable properties. The existing construction in the movement setup, which passes only the settings, keeps compiling and behaves as today. The camera bob subscriptions to Entered and Exited and the transitions from crouch and idle into walking are unaffected, because no event or transition changes.

Deriving the factor from the input is a small private helper that takes the raw magnitude. This keeps the target velocity line readable and the policy in one place. I deliberately do not touch the idle threshold or the running transition. Idle still depends on the raw sqrMagnitude. Running still requires RunRequested, positive forward input and CanStartRunning. The speed factor only shapes the velocity target. The MoveTowards easing by Acceleration times deltaTime still applies on top, so a change in tilt ramps smoothly rather than snapping.

The header comment claims walking uses the same velocity update as running and differs only in its exits. That stops being true once scaling is on, so I amend it. I also rewrite the inline comment about partial input aiming at full Speed, so that it states the default and the optional behaviour.

Take input (0.3, 0.4) with Speed 4. Its magnitude is 0.5. The present code targets (0.6, 0, 0.8) times 4, which is (2.4, 0, 3.2), a speed of 4. With scaling on and no minimum, the target becomes (1.2, 0, 1.6), a speed of 2. With MinimumInputSpeedFraction at 0.6, the factor is 0.6 and the speed is 2.4. Keyboard diagonal (1, 1) targets a speed of 4 in every configuration, because its magnitude clamps to 1.

A test should pin several things. With the option off, the target for partial input is still full Speed. With it on, half tilt gives half Speed along the same direction. Diagonal keyboard input never exceeds Speed. The minimum fraction lifts small tilts but never exceeds 1. A minimum above 1 still yields exactly Speed at full tilt. Zero input still leads to idle when grounded.

@@ -1,9 +1,10 @@
 /*
- * Ground walking state that uses the running settings type and the same velocity update as
- * RunningState. It eases horizontal velocity toward camera-independent input at context.Speed and
- * applies gravity. It then checks the jump buffer and the shared grounded transitions. It differs
- * from running only in its exits: it goes idle on no input while grounded, and it starts a run
- * only when all the running conditions hold.
+ * Ground walking state that uses the running settings type and, by default, the same velocity
+ * update as RunningState. It eases horizontal velocity toward camera-independent input at
+ * context.Speed, or optionally at a fraction of it that follows how far the stick is pushed, and
+ * applies gravity. It then checks the jump buffer and the shared grounded transitions. Apart from
+ * that optional input scaling, it differs from running only in its exits: it goes idle on no input
+ * while grounded, and it starts a run only when all the running conditions hold.
  */
 using System;
 using Game.Infrastructure.Core.Player.PlayerMovementStrategies.Configs;
@@ -14,9 +15,18 @@
 {
     public class WalkingState : BaseMovementState<RunningStateSettings>
     {
-        public WalkingState(RunningStateSettings settings) : base(settings)
+        public WalkingState(RunningStateSettings settings, bool scaleSpeedWithInput = false) : base(settings)
         {
+            ScaleSpeedWithInput = scaleSpeedWithInput;
         }
+
+        // When true, the walking target speed follows the input magnitude (clamped to 1) instead of
+        // always aiming at full Speed. Off by default so keyboard and existing setups are unchanged.
+        public bool ScaleSpeedWithInput { get; set; }
+
+        // Lowest fraction of Speed used while ScaleSpeedWithInput is on, so slight stick tilts past the
+        // idle threshold do not crawl. Clamped to the 0..1 range when used.
+        public float MinimumInputSpeedFraction { get; set; }
 
         public override event Action<PlayerMovementContext> Entered;
         public override event Action<PlayerMovementContext> Exited;
@@ -31,9 +41,10 @@
         public override void Update(PlayerMovementContext context)
         {
             var moveInput = context.InputSystem.MoveDirection;
-            // Normalized so diagonal input is no faster and partial input still aims at full
-            // Speed.
-            var targetVelocity = new Vector3(moveInput.x, 0, moveInput.y).normalized * context.Speed;
+            // Normalized so diagonal input is no faster. Partial input aims at full Speed unless
+            // ScaleSpeedWithInput is on, in which case the speed follows the input magnitude.
+            var speedFactor = GetInputSpeedFactor(moveInput.magnitude);
+            var targetVelocity = new Vector3(moveInput.x, 0, moveInput.y).normalized * (context.Speed * speedFactor);
             
             var currentGroundedVelocity = new Vector3(context.Velocity.x, 0, context.Velocity.z);
             var targetVelocity2D = new Vector3(targetVelocity.x, 0, targetVelocity.z);
@@ -74,5 +85,15 @@
         {
             Exited?.Invoke(context);
         }
+
+        private float GetInputSpeedFactor(float inputMagnitude)
+        {
+            if (!ScaleSpeedWithInput)
+                return 1f;
+
+            // Clamped so keyboard diagonals (magnitude above 1) never walk faster than Speed.
+            var magnitude = Mathf.Clamp01(inputMagnitude);
+            return Mathf.Max(magnitude, Mathf.Clamp01(MinimumInputSpeedFraction));
+        }
     }
 }
